When a badge is drawn for a grand player at level 20, it shows the grand icon and name. When the same player climbs into level 20 during the rank-change animation, the badge turns into the ordinary level 20 icon and name instead. The settlement screen therefore ends on a lesser badge than the ladder panel shows for the same standing. The animation should respect the grand status the badge was last given by SetPoint, whenever a level change lands on level 20. Non-grand players and all other levels must look as they do today, and existing callers should not need changing.

SetPoint takes a grand argument and uses it once, while it draws. If grand is true and the level found is 20, it fetches level 21 and takes both the segment sprite and the name from there; otherwise it uses the level it found. The argument is never stored. mPoint and mRounddown are kept in fields at the top of the method, but grand is gone as soon as the method returns.

The animated level changes draw the badge on their own. After the promote effect is added, the icon gets "segment_" plus ladderData2.mSegment and the name comes from ladderData2.mNameKey. After the demote effect and its 1.5 second wait, the same two assignments happen again. Neither looks at grand, and neither could, since nothing remembers it. This matters for the settlement flow, which calls SetPoint with LocalLadder.Data.mGrand and then Changing with the new point total. LadderPanel passes the same flag to SetPoint for the current points, so the two screens can disagree about one player.

The fix has two parts: remember the flag in a field beside mRounddown, and put the choice of sprite and name into one private method that SetPoint and both animated level changes call. I considered copying the level 21 branch into the promote block alone. That would be shorter, but it would make a second copy of a rule that has already been missed once, and the demote block would still ignore it. One method keeps the rule about level 20 in a single place.

I also considered giving Changing a grand parameter of its own. Its caller already hands the flag to SetPoint just before, so a second parameter would ask for the same fact twice and allow the two to differ. An optional parameter defaulting to false would be worse, because the settlement call would compile and go on showing the ordinary badge. Storing what SetPoint receives fixes that call as it stands.

The name lookup needs some care. SetPoint builds its key as "ladder_" plus the level number, while the animated changes use mNameKey. These are probably the same text, but that depends on the table's contents, so I don't want to swap one for the other. The shared method therefore takes the key as an argument, and each caller passes the key it uses now. Only in the grand case does the method replace it, with "ladder_" plus the level of the row it fetched, which is exactly how SetPoint names the grand badge today.

Take a player with grand set who is promoted from level 19 to level 20. At present the promote block assigns the segment sprite of the level 20 row and the text for that row's mNameKey. With the new lines the method sees mGrand true and mLevel 20, fetches level 21, and shows that row's segment with the text for "ladder_21". If grand is false, the condition fails, and the sprite and name are the same as now. A promotion from level 10 to 11 is also unchanged with grand set, since 11 is not 20.

The grade code does not need to change. The promote and demote blocks go on testing ladderData2.mLevel after the badge is drawn, and ladderData2 itself is not altered: the method only points its own parameter at another row. So a grand promotion still takes the level 20 side of that test. The same reassignment in SetPoint leaves mLadderData on the level the points gave. The flag is overwritten on every SetPoint call, so a badge reused for a non-grand player does not keep the earlier status, and one that never had SetPoint called has the default of false.

A test should call SetPoint with grand true and a total in level 19, run the change into level 20, and check that Icon.spriteName and RankName.text equal what SetPoint gives directly for the final total with grand true. The same run with grand false should end on the ordinary level 20 sprite and name. A third case should call SetPoint with grand true and then again with false before the change, to pin down that the latest call decides. A demotion out of level 20 with grand set should show the lower level's own sprite and name.

@@ -30,6 +30,11 @@
 	
 	int 		mPoint		;
 	bool		mRounddown	;
+	/// <summary>
+	/// Grand flag from the last SetPoint call; kept so that the level changes in ChangingState
+	/// show the same badge as SetPoint does.
+	/// </summary>
+	bool		mGrand		;
 	LadderTable.Data mLadderData;
 
 	/// <summary>
@@ -50,6 +55,7 @@
 	{
 		mPoint 		= point;
 		mRounddown	= rounddown;
+		mGrand		= grand;
 
 		mLadderData = LadderTable.GetWithPoints(mPoint, mRounddown);
 		
@@ -66,18 +72,24 @@
 			Grade.gameObject.SetActive(false);
 		}
 
+		SetIconAndName(mLadderData, "ladder_" + mLadderData.mLevel);
+	}
+
+	/// <summary>
+	/// Draws the segment sprite and the localized name of a level. When mGrand is set and the
+	/// level is 20, both come from level 21 and the given nameKey is not used.
+	/// </summary>
+	void SetIconAndName(LadderTable.Data ladderData, string nameKey)
+	{
 		// support for show the grand icon
-		if (grand && mLadderData.mLevel == 20)
-		{
-			var ladderData = LadderTable.Get(21);
-			Icon.spriteName = "segment_" + ladderData.mSegment;
-			RankName.text = Localization2.GetBold("ladder_" + ladderData.mLevel);
-		}
-		else
-		{
-			Icon.spriteName = "segment_" + mLadderData.mSegment;
-			RankName.text = Localization2.GetBold("ladder_" + mLadderData.mLevel);
-		}
+		if (mGrand && ladderData.mLevel == 20)
+		{
+			ladderData = LadderTable.Get(21);
+			nameKey = "ladder_" + ladderData.mLevel;
+		}
+
+		Icon.spriteName = "segment_" + ladderData.mSegment;
+		RankName.text = Localization2.GetBold(nameKey);
 	}
 	
 	/// <summary>
@@ -215,8 +227,7 @@
 				effectPromote.transform.localPosition =  Icon.transform.InverseTransformPoint(Icon.transform.position);
 				mEffects.Add(effectPromote);
 				
-				Icon.spriteName = "segment_" + ladderData2.mSegment;
-				RankName.text = Localization2.GetBold(ladderData2.mNameKey);
+				SetIconAndName(ladderData2, ladderData2.mNameKey);
 
 				if (ladderData2.mLevel < 20)
 				{
@@ -253,8 +264,7 @@
 
 				yield return CoroutineUtils.Wait(1.5f);
 
-				Icon.spriteName = "segment_" + ladderData2.mSegment;
-				RankName.text 	= Localization2.GetBold(ladderData2.mNameKey);
+				SetIconAndName(ladderData2, ladderData2.mNameKey);
 
 				if (ladderData2.mLevel < 20)
 				{
